The gold and gem counter writes the player's balance out digit by digit, however large it gets. A long-running save can reach seven to ten digits, and the label has no shorter form for them, so the text keeps growing with the number and can outgrow a small counter. Balances of a million or more should appear in a short form with at most one decimal, such as 1.2M or 2.1B, and must never show more than the player owns. Smaller balances should read exactly as they do today, both when the counter appears and after every change.

The counter gets its text in two moments. When it is shown, the branch for the serialized type copies the gold or gem balance into the label with a plain ToString and subscribes to the matching change event. Afterwards each event handler does the same with the value it receives. None of these four assignments considers the size of the number, so the length of the text follows the balance without limit other than that of the int the handlers take: 2147483647 gives ten characters. How much room the label really has is set in the scene or prefab, so I can only say that ten digits is probably too much for a small counter, not that it overflows in every layout.

The rule has to hold on both paths. If only the initial text were shortened, a player with 1250000 gold would see the short form until the first coin arrived, and then the label would jump back to seven digits. So I want one method that writes a balance to the label, used by both branches and both handlers, with the formatting behind it. The subscriptions and the click listeners have nothing to do with this and stay as they are.

I could let the text component shrink its font instead, but that makes a large balance harder to read, and it depends on how each label is set up. Thousands separators would help reading yet make the text longer, which is the opposite of what is needed. A short form with a unit letter keeps the length bounded whatever the balance is. I put the threshold at a million because six digits is still a modest length and exact numbers are useful to someone comparing their balance with a price.

Rounding is the part that needs care. With ordinary rounding, 1999999 would become 2M, and a player looking at an item that costs two million would believe they could afford it. I therefore cut the remaining digits off. Integer division gives the whole units, and the remainder divided by a tenth of the unit gives the single decimal. This also avoids floating-point formatting, so the decimal separator is always a dot and does not change with the device's culture.

Working through values: 1250000 reads "1250000" under the present lines. Under the new ones the whole part is 1, the remainder 250000 divided by 100000 is 2, and the label reads "1.2M". For 2147483647 the whole part is 2, the remainder 147483647 divided by 100000000 is 1, and the text is "2.1B". Exactly 1000000 has a zero decimal, which I drop, so it reads "1M".

The edges between units come out well because nothing is rounded up. 999999 is still written in full, and 999999999 gives "999.9M" and not an awkward "1000M"; one more turns it into "1B". A negative balance should probably never occur, but if one arrives it is below a million and is written in full as it is now. I prefer that to clamping it to zero, which would hide a fault in the bookkeeping behind a plausible number.

There is a cost that players will notice. Above a million, small changes no longer move the label: going from 1250000 to 1249500 leaves "1.2M" on screen. I accept that for a compact counter. One thing still has to be checked in the project: the font asset used by these labels must contain the dot and the letters M and B, since a font prepared only for digits would not have them.

A test should enable the component with a known balance and read the label, then raise the change event and read it again, for gold and for gem. The values worth pinning are 0, 999999, 1000000, 1999999, 999999999, 1000000000 and the largest int, plus one negative number. The case of 1999999 matters most, because it must give "1.9M" and fails as soon as somebody replaces the cut with rounding.

@@ -3,6 +3,7 @@
  * subscribing to the player's change event while the object is enabled. Clicking the button opens
  * the shop on the matching tab. OnEnable sets up the label, the event handler and the click
  * listener, and OnDisable removes them, so listeners do not pile up across enable cycles.
+ * Balances of a million or more are shown in a short form, such as 1.2M, to keep the label compact.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Helper;
@@ -44,7 +45,7 @@
             switch (type)
             {
                 case ResourcesType.Gold:
-                    labelResources.text = Player.Instance.Gold.ToString();
+                    ShowBalance(Player.Instance.Gold);
                     Player.Instance.OnValueGoldChange += Instance_OnValueGoldChange;
                     uIButton.onClick.AddListener(() =>
                     {
@@ -61,7 +62,7 @@
                     });
                     break;
                 case ResourcesType.Gem:
-                    labelResources.text = Player.Instance.Gem.ToString();
+                    ShowBalance(Player.Instance.Gem);
                     Player.Instance.OnValueGemChange += Instance_OnValueGemChange;
                     uIButton.onClick.AddListener(() =>
                     {
@@ -82,12 +83,45 @@
 
         private void Instance_OnValueGoldChange(int value)
         {
-            labelResources.text = value.ToString();
+            ShowBalance(value);
         }
 
         private void Instance_OnValueGemChange(int value)
         {
-            labelResources.text = value.ToString();
+            ShowBalance(value);
+        }
+
+        private void ShowBalance(int balance)
+        {
+            labelResources.text = FormatBalance(balance);
+        }
+
+        /// <summary>
+        /// Balances below a million, negative ones included, are written in full. Larger ones are
+        /// given in millions (M) or billions (B) with at most one decimal.
+        /// </summary>
+        private static string FormatBalance(int balance)
+        {
+            const int million = 1000000;
+            const int billion = 1000000000;
+
+            if (balance < million)
+            {
+                return balance.ToString();
+            }
+
+            return balance < billion
+                ? Shorten(balance, million, "M")
+                : Shorten(balance, billion, "B");
+        }
+
+        private static string Shorten(int balance, int unit, string suffix)
+        {
+            // The remaining digits are cut off, not rounded, so that the label never shows more
+            // than the player owns: 1999999 is 1.9M and not 2M.
+            int whole = balance / unit;
+            int tenth = balance % unit / (unit / 10);
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         /// <summary>
